When a version-up run stops early, the progress box only says that it was cancelled, and the result that stopped it is never shown. Show that result along with the cancel message, so an operator can tell one kind of failure from another before retrying.

When a run does not succeed, the completion handler writes ProgressProcCancel to the progress box and goes straight on to StickwriterNextStartup. The handler probably holds the StickwriterResult that ended the run at that moment, since it has to decide between success and failure, yet nothing in this branch passes it on. Two runs that stop for different reasons therefore leave the same closing line, and the operator has to decide about a retry without knowing what the tool knew.

I want the result written as a line of its own, directly after the cancel message. Adding it to the cancel text would also work, but a separate line keeps the existing message word for word for anyone who looks for it. A message box would be louder, but it would hold back the start-up read until somebody dismissed it, and that read is what makes a retry possible. Writing the line before StickwriterNextStartup keeps it next to the cancel message, ahead of anything the next read may report.

The line carries the enum name and its decimal value. The name is readable without any new translated text, and the number is short enough to quote over the phone. For a run that ends in OtherError, the completion handler writes only the cancel message to the box today; with the change it writes the cancel message and then " -> OtherError (n)", where n is the numeric value of that member. If a value has no name in the enum, ToString gives the number, so 99 would read "  -> 99 (99)", which is clumsy but still truthful.

This has a limit: OtherError is a broad result, and probably several causes end in it, so the line narrows the failure down without always pinpointing it. The messages the steps send to the same box probably help with the rest. A test should complete a run with a failing result and check that the cancel message is still there unchanged, that the next line holds the name and number, and that the start-up read still follows. A successful run should show no such line.

@@ -242,6 +242,16 @@
         }
 
         /// <summary>
+        /// 処理を中断させた結果の表示文字列を作成する
+        /// </summary>
+        private static string StopResultText(StickwriterResult result)
+        {
+            // The enum name needs no translated text; the decimal value follows it, so a value
+            // without a name shows its number in both positions.
+            return "  -> " + result.ToString() + " (" + result.ToString("D") + ")";
+        }
+
+        /// <summary>
         /// スレッド完了時の処理
         /// </summary>
         private void StickWriterVerUpProcCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -268,8 +278,11 @@
             }
             else
             {
+                // The result that stopped the run gets its own line, so the cancel message itself
+                // stays as it is.
+                ProgressMessageChange(StickWriterVerUpResource.ProgressProcCancel);
+                ProgressMessageChange(StopResultText(result));
                 // The start-up is read again; on success it re-enables the buttons for a retry.
-                ProgressMessageChange(StickWriterVerUpResource.ProgressProcCancel);
                 _startUp.StickwriterNextStartup();
             }
         }
